When a questions-screen button should open the website and the phone cannot do so, the user is left stranded. If no app can view the link, a short English toast flashes by without saying where to go. If opening fails with an error, nothing appears and the tap looks dead.

In both cases, show a message that stays until the user closes it, states that the website failed to open, shows the address and lets the user copy it. Without an address, say so plainly and offer no copying. Successful opening and the existing logging stay as they are.

A tap on a button whose `NavigateTo` is `NavTo.Website` is supposed to end in a browser. The present code parses the address from the view model, builds an `ActionView` intent and asks `ResolveActivity` whether anything can handle it. If something can, `StartActivity` runs. If nothing can, the user gets a toast reading "Failed to open website" with `ToastLength.Short`. If any step throws, the catch block writes `error.Message` to the log and stops there.

Both failure paths serve the user poorly, in different ways. The toast vanishes on its own and never mentions the address, so someone who looks away misses it, and someone who reads it still cannot go anywhere. The exception path is worse, because a log line under `PC_LOG` means nothing to the person holding the phone. From their side the button was tapped and nothing happened, which invites tapping it again with the same result.

The useful piece of information is already in hand at that moment: the address the code has just tried to open. Showing it gives the user a way forward, on another device or in a browser installed later. Because an address is tedious to retype, copying it with one tap belongs in the same place. That calls for something that stays on screen and carries buttons, so I choose a dialog over a toast.

Simply making the toast longer is the smallest alternative. It would still disappear by itself, could not offer a copy action, and would leave a long address hard to read. A dialog also covers both failures with one presentation. I use the support library's `AlertDialog`, written with its full name, because a plain `AlertDialog` could also mean the platform class, and the code already spells out `Android.Net.Uri` in the same manner.

I want exactly one place that decides to show the dialog. So the success path returns right after `StartActivity`, and everything else falls through to a single call to `ShowWebsiteFailedDialog` after the try and catch. Calling it both in an else branch and in the catch would be possible, but a problem while showing the dialog inside the try would then land in the catch and try to show it a second time. The fall-through avoids that and keeps the log line where it is.

For the dialog to know the address after an exception, the variable has to live outside the try. I declare `address` as null first and assign it inside, so that reading the property remains covered by the catch just as it is today. If the property itself throws, `address` stays null and the dialog has to cope with that. Blank text gets the same treatment, since an empty line and a copy button for nothing would only confuse.

Take a valid address on a phone without any app that views links. `ResolveActivity` returns null, so today the short toast appears and is gone. With the new lines the condition is false, no return happens, and the dialog opens with the title "Failed to open website", a sentence suggesting another browser or device, the address beneath it, and the buttons "Copy address" and "Close". On a phone that has a browser, the intent starts and the method returns before any dialog, so that path looks the same as now.

Now take a null address. `Uri.Parse` throws on it, so today the message is logged and the screen stays silent. Under the new lines the log call still runs, and then the dialog appears with the same title and the text "The address of the website is not available." It has only the "Close" button. If instead `StartActivity` throws for a proper address, `address` is already assigned, so the user gets the full version with the copy button.

Copying goes through the platform clipboard: `CopyAddress` stores the address as plain text and confirms with a short toast, "Address copied". A toast is fine there, because it only confirms something the user has just asked for and losing it costs nothing. The texts stay inline and in English, like the one they replace. Moving them into translated resources would be sensible, but it reaches beyond this screen and probably needs a decision about all such texts.

A dialog brings one obligation a toast does not: it is tied to the activity's window. The activity handles screen size and orientation changes itself, but it can still be destroyed for other reasons while the dialog is open, which would leak the window. I therefore keep the dialog in `_websiteDialog` and dismiss it in `OnDestroy`, before the base call. The same helper runs before a new dialog is shown, so there is never more than one, and dismissing one the user has already closed is harmless.

A test should pin down three outcomes: no handler gives a dialog containing the address and a copy button, a null address gives a dialog without that button, and a working handler gives no dialog. Checking that the clipboard holds exactly the address after the copy tap is worth adding. Existing tests launch this screen by its class name and compare activity types, and neither depends on the toast. The public method `OnButtonClick` keeps its signature, and buttons that lead elsewhere still go to the view model. The comment that promises a short toast becomes wrong, so it changes too, and the description at the top gains a sentence about the dialog.

@@ -1,7 +1,8 @@
 /*
  * Questions screen: a list activity with a toolbar whose title label is bound to the view model.
  * Plain cell clicks go straight to the view model. Clicks from button cells are first resolved to
- * a row, then either open the website in a browser or are handed to the view model.
+ * a row, then either open the website in a browser or are handed to the view model. When the
+ * website cannot be opened, a dialog shows its address so that the user can copy it.
  */
 using System;
 
@@ -31,6 +32,7 @@
     public class VragenActivity : BaseListActivity<VragenViewModel>, IButtonCellListener, ICellClickListener
     {
         private AppCompatTextView _lblToolbarTitle;
+        private Android.Support.V7.App.AlertDialog _websiteDialog;
 
         public override int LayoutId { get { return Resource.Layout.screen_vragen; } }
 
@@ -46,6 +48,14 @@
             // Hides the default action bar title, because the bound label inside the toolbar shows
             // the title.
             SupportActionBar.SetDisplayShowTitleEnabled(false);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would otherwise leak the window of this activity.
+            DismissWebsiteDialog();
+
+            base.OnDestroy();
         }
 
 
@@ -79,34 +89,73 @@
 
             if (item.NavigateTo == NavTo.Website)
             {
+                // Declared outside the try, because the dialog below it shows the address.
+                string address = null;
+
                 try
                 {
-                    Android.Net.Uri myUri = Android.Net.Uri.Parse(ViewModel.WebsitePensioenchecker);
+                    address = ViewModel.WebsitePensioenchecker;
+                    Android.Net.Uri myUri = Android.Net.Uri.Parse(address);
                     Intent intent = new Intent(Intent.ActionView, myUri);
 
                     // Checking for a handler first avoids the exception StartActivity throws when
-                    // no app can view the link; the user gets a short toast instead.
+                    // no app can view the link; the user gets the dialog below instead.
                     if (intent.ResolveActivity(PackageManager) != null)
                     {
                         StartActivity(intent);
+                        return;
                     }
-                    else
-                    {
-                        Toast.MakeText(this, "Failed to open website", ToastLength.Short)?.Show();
-                    }
-
                 }
                 catch (Exception error)
                 {
-                    // Any exception from building or starting the intent is only logged.
+                    // Any exception from building or starting the intent is logged; the user gets
+                    // the same dialog as when no app can view the link.
                     Log.Debug("PC_LOG", error.Message);
                 }
+
+                ShowWebsiteFailedDialog(address);
             }
             else
             {
                 ViewModel.OnButtonClick(row);
             }
         }
+
+        // Tells the user that the website did not open and offers its address, if there is one.
+        private void ShowWebsiteFailedDialog(string address)
+        {
+            DismissWebsiteDialog();
+
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle("Failed to open website");
+            builder.SetNegativeButton("Close", (sender, args) => { });
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                builder.SetMessage("The address of the website is not available.");
+            }
+            else
+            {
+                builder.SetMessage("You can visit it in another browser or on another device:\n\n" + address);
+                builder.SetPositiveButton("Copy address", (sender, args) => CopyAddress(address));
+            }
+
+            _websiteDialog = builder.Show();
+        }
+
+        private void CopyAddress(string address)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Website address", address);
+
+            Toast.MakeText(this, "Address copied", ToastLength.Short)?.Show();
+        }
+
+        private void DismissWebsiteDialog()
+        {
+            _websiteDialog?.Dismiss();
+            _websiteDialog = null;
+        }
     }
 
 }
